A trigger runs its Type action the moment its objectives and dialogues are sent. For NextLevel and NumberedLevel this means the dialogues the trigger just queued are never seen, because the scene loads in the same call. Designers need a way to give a trigger a delay in seconds. During that delay the dialogues can be read, and only then does the Type action run and the trigger get removed. The delay is set per trigger in the inspector. With no delay set, every trigger must behave exactly as it does today. While a trigger is waiting, entering it again must not start the action a second time.

When a matching object enters and the requirement is met, the entry handler first clears triggerFailed and sends the objective and dialogue messages, as the header describes. It then works through the Type chain straight away, and last it destroys the trigger unless triggerFailed is set or DestroyAfterTrigger is off. All of this happens in one OnTriggerEnter call. The dialogue manager only queues what it receives through "AddDialogue". For the NextLevel and NumberedLevel branches, Application.LoadLevel is called in that same frame, so a trigger that says something and then changes the level never lets the player read it. The messages are queued and then thrown away with the scene.

The missing piece is time between the two halves of the work. I want the objectives and dialogues sent at once, exactly as now, and the Type action plus the trigger's own removal pushed back by a number of seconds the designer picks. The delay is a property of a single trigger, so it becomes a public inspector field beside Type. I call it ActionDelay, type float, default 0f. Serialized scenes that lack the field get 0, and triggers added in code also start at 0. The level setup and the trigger tests create the component with AddComponent and never touch the field, so they keep the immediate behaviour.

I considered delaying everything, the messages included. That would invert the purpose: the dialogues are exactly what has to appear early. I also considered putting the wait inside the dialogue manager, for example a flag on the dialogue. That would spread the knowledge of "load after reading" across other classes, and it would not help OpenDoor or DestroyObject triggers, which may also want a beat before they act. A per-trigger delay in this class covers every Type the same way.

To wait in Unity without blocking I use a coroutine. It yields a WaitForSeconds built from ActionDelay and then runs the action. That needs IEnumerator, so System.Collections joins the existing using System line. Because the action must now be reachable both synchronously and from the coroutine, the whole Type chain moves out of OnTriggerEnter into a private RunTypeAction(Collider other) method. The final "destroy unless refused" check moves with it, since the removal has to wait too. The entry handler then reduces to one branch. With ActionDelay greater than 0f it marks the trigger pending and starts RunTypeActionAfterDelay(other). Otherwise it calls RunTypeAction(other) directly.

The zero-delay path has to stay identical, and it does. RunTypeAction holds the same branches in the same order: the NextLevel check on gc.ObjectivesList.Count == 0 with its wrap to scene 0, the 99999 Kill damage, the Open message for OpenDoor, IntParam damage, Destroy(TriggerableObject), and LoadLevel(IntParam). It is called at the same point, right after the messages. Take an example: ActionDelay 0, Type NextLevel, an empty objectives list, scene 2 loaded out of 5. Today scene 3 loads inside OnTriggerEnter. With the new structure it still loads inside the same call, through RunTypeAction. The ActionDelay > 0f test also means a negative value, typed by mistake, behaves like 0 rather than doing anything odd.

Now the same trigger with ActionDelay 2.5. The dialogues are queued on entry, and the trigger stays alive. After 2.5 seconds of scaled time the objectives list is checked and scene 3 loads. The check therefore happens when the action runs, not at entry. If something adds an objective during the wait, the trigger refuses instead. It shows DialogueEndLevelNo and sets triggerFailed, and the DestroyAfterTrigger check at the end of RunTypeAction keeps it in place, as it does today. The NextLevel comment that said "empty here, after the messages above" would no longer be accurate, so I reword it to say the list is read when the action runs.

Re-entry during the wait needs a guard. OnTriggerEnter fires again if the player steps out and back in. Without protection each entry would resend the objectives and dialogues, reset triggerFailed, and start another coroutine, which could load a level twice or double the damage. I add a private actionPending flag. It is set just before StartCoroutine and cleared in the coroutine right before RunTypeAction runs. The entry handler returns at the top, inside the tag check, when the flag is set. Clearing it before the action rather than after matters for NextLevel. If the action is refused and the trigger stays, the next visit must work, and it does because the flag is already false.

WaitForSeconds uses scaled time, so a game paused by a zero time scale also pauses the countdown. I consider that right: a pause menu should not let the level change underneath it. There is a second problem. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a disabled trigger would be left with actionPending stuck at true forever. An OnDisable that clears the flag fixes this. The waiting action is dropped, and a later entry after re-enabling starts afresh, which resends the objectives and dialogues. That is acceptable, since the action itself never happened.

Kill and Damage act on the object that entered. After a delay that object may have been destroyed, for instance killed by something else. Unity's overloaded equality makes a destroyed Collider compare equal to null. So in RunTypeAction both branches now send TakeDamage only when other != null, and a vanished target simply gets nothing. On the immediate path other is never null, so the check changes nothing there. Example: Type Damage, IntParam 10, ActionDelay 1. The entering object receives "TakeDamage" with 10 one second after entry if it still exists. Today it receives it during the entry call. I keep the original Kill comment about 99999 versus IntParam and add a sentence about the missing target.

If the trigger itself is destroyed during the wait, its coroutine dies with it and the action never runs. That is the natural outcome, and it needs no code. OnDestroy still calls FakeDestroy, which only acts when WorksOnDestroy is set. Destroy-mode triggers never reach the delay branch, because the entry handler ignores them.

Some pieces stay where they are. The refusal path that writes "You need" or the Russian text into DialogueEndLevelNo stays untouched, and so does the early destroy when DeleteIfHaveNeeded and the item are both present. That early destroy sits before the delay branch, so it still happens at once. HaveNeededObject and the Start lookups are not involved.

Two documentation spots need updating. The file header says the trigger "performs the action chosen by Type". I extend that sentence to say this happens at once or after ActionDelay seconds, so the dialogues can be read first. RunTypeAction gets a summary stating that it also removes the trigger unless NextLevel was refused or DestroyAfterTrigger is off, because that responsibility moved into it.

Tests should cover several cases. A trigger with default settings must perform its action and destroy itself within the entry call, as before. With a positive ActionDelay, nothing beyond the messages happens until the time has elapsed, and then the action and the removal follow. A second entry during the wait must not send a second round of messages or a second TakeDamage. A Kill or Damage target destroyed during the wait must not cause an exception. A refused NextLevel after a delay must leave the trigger usable on the next entry. Deactivating and reactivating the trigger mid-wait must leave it accepting entries again.

@@ -2,11 +2,14 @@
  * Runs level actions when an object with TriggerableTag enters, or once when the trigger is
  * destroyed if WorksOnDestroy is set. On entry it checks the player's inventory for NeededObject.
  * It then completes objectives, adds objectives and queues dialogues through objects found in
- * Start, and performs the action chosen by Type. A refused NextLevel keeps the trigger.
+ * Start, and performs the action chosen by Type, at once or, with a positive ActionDelay, after
+ * that many seconds so the queued dialogues can be read first. A refused NextLevel keeps the
+ * trigger.
  * Destroy-mode triggers ignore entry and run the same three lists from FakeDestroy, which
  * OnDestroy or an owner such as a dying enemy calls.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Game
@@ -41,6 +44,11 @@
         /// </summary>
         public TriggerType Type;
         /// <summary>
+        /// Seconds to wait after entry before the action chosen by Type runs and the trigger is
+        /// removed; 0 runs it at once
+        /// </summary>
+        public float ActionDelay = 0f;
+        /// <summary>
         /// Проверочный объект, который должен быть у игрока
         /// </summary>
         public string NeededObject = string.Empty;
@@ -87,6 +95,10 @@
         /// it.
         /// </summary>
         private bool destroyActionsDone;
+        /// <summary>
+        /// Set while a delayed action waits, so further entries do not start it again.
+        /// </summary>
+        private bool actionPending;
 
         private void Start()
         {
@@ -138,6 +150,11 @@
             // Destroy-mode triggers ignore contact.
             if (other.tag == TriggerableTag && !WorksOnDestroy)
             {
+                // While a delayed action is waiting, further entries change nothing.
+                if (actionPending)
+                {
+                    return;
+                }
                 // The actions run if the player has the item, or if DeleteIfHaveNeeded is set even
                 // without it; the refusal message needs both to be false.
                 if (HaveNeededObject() || DeleteIfHaveNeeded)
@@ -166,60 +183,17 @@
                         dialogue_manager_go.SendMessage("AddDialogue", DialoguesToShow[i], SendMessageOptions.DontRequireReceiver);
                     }
 
-                    if (Type == TriggerType.NextLevel)
-                    {
-                        // The level advances only if ObjectivesList is empty here, after the
-                        // messages above have been handled.
-                        if (gc.ObjectivesList.Count == 0)
-                        {
-                            // After the last scene in the build it wraps to scene 0: with 5
-                            // scenes, scene 4 loads 0 and scene 2 loads 3.
-                            if (Application.loadedLevel == Application.levelCount - 1)
-                            {
-                                Application.LoadLevel(0);
-                            }
-                            else
-                            {
-                                Application.LoadLevel(Application.loadedLevel + 1);
-                            }
-                        }
-                        else
-                        {
-                            dialogue_manager_go.SendMessage("AddDialogue", DialogueEndLevelNo, SendMessageOptions.DontRequireReceiver);
-                            // The failed flag keeps the trigger alive below despite
-                            // DestroyAfterTrigger.
-                            triggerFailed = true;
-                        }
-                    }
-                    else if (Type == TriggerType.Kill)
-                    {
-                        // Kill sends 99999 damage to the entering object; Damage below sends
-                        // IntParam instead.
-                        other.SendMessage("TakeDamage", 99999, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else if (Type == TriggerType.OpenDoor)
-                    {
-                        if (TriggerableObject != null)
-                        {
-                            TriggerableObject.SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                    else if (Type == TriggerType.Damage)
-                    {
-                        other.SendMessage("TakeDamage", IntParam, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else if (Type == TriggerType.DestroyObject)
-                    {
-                        Destroy(TriggerableObject);
-                    }
-                    else if (Type == TriggerType.NumberedLevel)
-                    {
-                        // IntParam is used as a build scene index.
-                        Application.LoadLevel(IntParam);
-                    }
-                    if (!triggerFailed && DestroyAfterTrigger)
-                    {
-                        Destroy(gameObject);
+                    // With a positive ActionDelay the action chosen by Type, and the removal of
+                    // the trigger, wait that many seconds so the dialogues queued above can be
+                    // read before, for example, the next level loads.
+                    if (ActionDelay > 0f)
+                    {
+                        actionPending = true;
+                        StartCoroutine(RunTypeActionAfterDelay(other));
+                    }
+                    else
+                    {
+                        RunTypeAction(other);
                     }
                 }
                 else
@@ -240,6 +214,92 @@
             }
         }
 
+        /// <summary>
+        /// Performs the action chosen by Type for the object that entered, then removes the
+        /// trigger unless NextLevel was refused or DestroyAfterTrigger is off
+        /// </summary>
+        private void RunTypeAction(Collider other)
+        {
+            if (Type == TriggerType.NextLevel)
+            {
+                // The level advances only if ObjectivesList is empty when the action runs: right
+                // after the entry messages, or once ActionDelay has passed.
+                if (gc.ObjectivesList.Count == 0)
+                {
+                    // After the last scene in the build it wraps to scene 0: with 5
+                    // scenes, scene 4 loads 0 and scene 2 loads 3.
+                    if (Application.loadedLevel == Application.levelCount - 1)
+                    {
+                        Application.LoadLevel(0);
+                    }
+                    else
+                    {
+                        Application.LoadLevel(Application.loadedLevel + 1);
+                    }
+                }
+                else
+                {
+                    dialogue_manager_go.SendMessage("AddDialogue", DialogueEndLevelNo, SendMessageOptions.DontRequireReceiver);
+                    // The failed flag keeps the trigger alive below despite
+                    // DestroyAfterTrigger.
+                    triggerFailed = true;
+                }
+            }
+            else if (Type == TriggerType.Kill)
+            {
+                // Kill sends 99999 damage to the entering object; Damage below sends
+                // IntParam instead. An object destroyed during ActionDelay gets nothing.
+                if (other != null)
+                {
+                    other.SendMessage("TakeDamage", 99999, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            else if (Type == TriggerType.OpenDoor)
+            {
+                if (TriggerableObject != null)
+                {
+                    TriggerableObject.SendMessage("Open", SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            else if (Type == TriggerType.Damage)
+            {
+                if (other != null)
+                {
+                    other.SendMessage("TakeDamage", IntParam, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            else if (Type == TriggerType.DestroyObject)
+            {
+                Destroy(TriggerableObject);
+            }
+            else if (Type == TriggerType.NumberedLevel)
+            {
+                // IntParam is used as a build scene index.
+                Application.LoadLevel(IntParam);
+            }
+            if (!triggerFailed && DestroyAfterTrigger)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Waits ActionDelay seconds, then runs the action chosen by Type
+        /// </summary>
+        private IEnumerator RunTypeActionAfterDelay(Collider other)
+        {
+            yield return new WaitForSeconds(ActionDelay);
+            actionPending = false;
+            RunTypeAction(other);
+        }
+
+        void OnDisable()
+        {
+            // Disabling the object stops its coroutines, so a waiting action is dropped and the
+            // trigger accepts a new entry once enabled again.
+            actionPending = false;
+        }
+
         private bool HaveNeededObject()
         {
             // An empty NeededObject means there is no requirement.
